Opening the unit detail window on the raid result screen does more work than filling the skill slots needs. Each new window builds its own copy of a mapping that never changes, finds each ability's slot by scanning that list, and looks the same ability up again and again while filling one slot. Flicking through several units after a raid repeats all of this and leaves garbage each time. Make the skill section cheaper to fill, in both time and short-lived allocations. What the player sees must stay the same, and two set abilities that claim the same slot must still fail as they do today.

The skill section works in two steps. It first collects the set abilities into a dictionary keyed by slot position, then walks `_skillGOs` and fills or blanks each slot from that dictionary. The logic is right, but it is wasteful in several small ways, and the waste recurs each time a window is filled. `RaidResultSceneController` instantiates the window prefab to get its `RaidResultUnitDetailWindow`, so anything built per instance is built again for each window it creates.

The first cost is `_icon_position`. It is an instance field holding twelve fixed numbers, so every window allocates a list and its backing array for data that never differs. It is also laid out in the wrong direction for its use: the question asked is which slot an ability index belongs to, and `IndexOf` answers it by scanning. Index 1 is found at once, index 32 only at the last entry, and an unlisted index walks all twelve entries to arrive at -1. I make it a static read-only dictionary from index to slot, built once and asked directly. The field is private and carries no `SerializeField`, so the prefab should hold no data for it.

The second cost is in collecting the abilities. The `Where` call puts an iterator between the loop and `active_abilities` just to test `is_set`, and the dictionary starts with no capacity, so it may have to grow while it is being filled. A plain check inside the loop does the same filtering in the same order. The possible keys are the twelve slots plus -1, so a capacity of `_icon_position.Count + 1`, which is 13, always suffices. With `Where` gone from this method, the `UniLinq` import has no remaining use here that I know of, so it goes too; the compiler confirms that immediately.

The third cost is in the slot loop. A filled slot asks `ContainsKey(i)` and then reads `dictionary[i]` three times: for the ability itself, for its icon path and for its level label. That is four hash lookups for one object. `TryGetValue` answers both questions in one lookup and leaves the ability in a local. An empty slot needs one lookup before and one after.

I consider going further and replacing the slot dictionary with a plain array, which would avoid hashing altogether. The catch is that `Add` does real work here: it throws when two set abilities land on the same key, and that includes two unlisted indexes that both become -1. An array would need a hand-written check, a separate flag for the unlisted case and an exception of my own with its own message. Keeping the dictionary and its `Add` preserves that failure exactly, and the collecting loop still finishes before any slot is touched. Reusing one static dictionary between windows would save another allocation, but it would keep the last unit's abilities alive after its window closes, so I leave that alone.

Take a unit with set abilities at indexes 11 and 31. Today `IndexOf` checks five entries to get 4 and eleven to get 10, and each of those slots then costs four lookups. With the new lines each index resolves by one keyed lookup to the same 4 and 10, and each slot costs one. Now take set abilities at 5 and 6, neither of them listed. Today both give -1 and the second `Add` throws. With the new lines `TryGetValue` misses both times, `position` is set to -1 explicitly, and the second `Add` throws just the same. The explicit assignment matters, because a failed `TryGetValue` leaves 0 behind, which would put an unlisted ability into the first slot.

One difference remains at the edge. If `active_abilities` were null, the method would still fail, but from the loop itself rather than from `Where`, so the exception type probably changes. I expect that list is always present on a result unit, so I add no handling for it.

A test should pin the mapping for all twelve listed indexes, since the slot numbers are now written out by hand. It should also check that one unlisted set ability fills no slot, that two of them throw, that an ability with `is_set` false is ignored, and that a filled slot still shows its own icon and level label while an empty one hides its skill icon.

@@ -11,7 +11,6 @@
 using Jalriren.VO;
 using UnityEngine;
 using UnityEngine.UI;
-using UniLinq;
 
 namespace Scenes.ExpeditionMenu.Result
 {
@@ -49,9 +48,24 @@
 
 		/// <summary>
 		/// Maps an ability's index to a position in _skillGOs, so index 11 goes to slot 4 and index
-		/// 31 to slot 10. An index that isn't listed maps to -1 and fills no slot.
+		/// 31 to slot 10. An index that isn't listed has no entry here; it is treated as -1 and
+		/// fills no slot. Shared by all windows, so it is built only once.
 		/// </summary>
-		private List<int> _icon_position = new List<int> { 1, 2, 3, 4, 11, 12, 13, 14, 21, 22, 31, 32 };
+		private static readonly Dictionary<int, int> _icon_position = new Dictionary<int, int>
+		{
+			{ 1, 0 },
+			{ 2, 1 },
+			{ 3, 2 },
+			{ 4, 3 },
+			{ 11, 4 },
+			{ 12, 5 },
+			{ 13, 6 },
+			{ 14, 7 },
+			{ 21, 8 },
+			{ 22, 9 },
+			{ 31, 10 },
+			{ 32, 11 }
+		};
 
 		public void Initialize(UnitVO unitVO, Dictionary<string, Texture2D> textures, global::Scenes.ExpeditionMenu.Battle.SkillIconAsset asset)
 		{
@@ -82,23 +96,33 @@
 
 		private void SetActiveAbilitiesInfo()
 		{
-			Dictionary<int, ActiveAbilityVO> dictionary = new Dictionary<int, ActiveAbilityVO>();
-			IEnumerable<ActiveAbilityVO> source = _unitVO.active_abilities.Where((ActiveAbilityVO a) => a.is_set);
-			foreach (ActiveAbilityVO item in source)
+			// Room for every listed slot plus the -1 key, so filling it never makes it grow.
+			Dictionary<int, ActiveAbilityVO> dictionary = new Dictionary<int, ActiveAbilityVO>(_icon_position.Count + 1);
+			foreach (ActiveAbilityVO item in _unitVO.active_abilities)
 			{
+				if (!item.is_set)
+				{
+					continue;
+				}
+				int position;
+				if (!_icon_position.TryGetValue(item.index, out position))
+				{
+					position = -1;
+				}
 				// Dictionary.Add throws on a repeated key. Two set abilities that map to the same
 				// slot, including two unlisted indexes that both map to -1, therefore stop this
 				// method.
-				dictionary.Add(_icon_position.IndexOf(item.index), item);
+				dictionary.Add(position, item);
 			}
 			for (int i = 0; i < _skillGOs.Length; i++)
 			{
 				// A filled slot gets its icon and level label, and its lock is hidden; an empty
 				// slot hides only the skill icon.
-				if (dictionary.ContainsKey(i))
+				ActiveAbilityVO ability;
+				if (dictionary.TryGetValue(i, out ability))
 				{
-					_skillGOs[i].FindDeep("SkillIcon").GetComponent<SkillIcon>().SetData(dictionary[i], _textures[dictionary[i].icon_image_path], _asset);
-					_skillGOs[i].FindDeep("LevelText").GetComponent<Text>().text = dictionary[i].level_label;
+					_skillGOs[i].FindDeep("SkillIcon").GetComponent<SkillIcon>().SetData(ability, _textures[ability.icon_image_path], _asset);
+					_skillGOs[i].FindDeep("LevelText").GetComponent<Text>().text = ability.level_label;
 					_skillGOs[i].FindDeep("IconLock").SetActive(false);
 				}
 				else
